The enum JSON converter accepts any number that fits the enumeration's underlying type, even if no member has that value. A payload with 42 for a three-member status enum deserializes into a value that means nothing and only fails later in business logic. Reading should reject such numbers with the same JsonException as an unknown name. Flags enumerations must still accept combinations of declared members, so that values like "Read, Write" keep working.

Read turns the token into text: a string token gives its unescaped value and any other token gives its raw text. That text goes to Enum.Parse with case-insensitive matching, and any failure becomes a JsonException naming the value and the enumeration. The comment above that branch already says Enum.Parse "also takes numbers that name no member". That is the gap. Enum.Parse only checks that a number fits the underlying type, so both the bare token 42 and the string "42" come back as a TEnum with no meaning. This converter exists to guard the boundary between JSON and typed enums, and it lets through exactly the values a typed enum should keep out.

I keep the parse as it is and add a check on its result, rather than trying to stop numbers before they reach Enum.Parse. Numbers that do name a member, such as 2 or "2" for Stopped, are accepted today and callers probably rely on that. Comma-separated names and case-insensitive matching also have to stay. The parsed value is the right thing to validate: whatever text produced it, the only question is whether it stands for something declared. The check runs after the try/catch. Its failure throws the same message format the catch uses, so callers see one kind of error for "Bogus" and for 42.

The check lives in a private static helper. The first test is Enum.IsDefined, which covers every single declared member, including a declared zero. Flags enumerations need more. Enum.IsDefined is false for combinations like Read | Write, and Enum.Parse produces exactly those from "Read, Write". So when the type carries FlagsAttribute, I convert the value to a ulong bit pattern and clear the bits of every declared member. The value is valid only if nothing is left over. A value of zero with no declared zero member is rejected, because it names nothing. The bit conversion goes through Convert.ToUInt64 when the underlying type is ulong. For every other type it goes through Convert.ToInt64 with an unchecked cast, so negative signed values do not overflow. Values and members are sign-extended the same way, so comparing them bit by bit stays consistent.

Some examples. Take a Status enum with Idle, Running and Stopped at 0, 1 and 2. The token 42 now yields (Status)42; afterwards it throws JsonException with "The value '42' is not valid for enumeration" followed by the type. "running" still yields Running. Take a flags Access enum with Read = 1 and Write = 2. "Read, Write" still yields 3. The number 4 is accepted now and rejected afterwards, and 0 is rejected afterwards because no member declares it.

Write is left alone. A caller who holds an undefined value still gets its number written as a string, and reading that back now fails. I accept that asymmetry rather than adding new exceptions to serialization. The factory builds this converter generically for every enum type, so all of them get the stricter reading. Any stored JSON that relies on undefined numbers would now fail to load. That is the intended behaviour, but it should probably be checked against existing data. The comment about numbers reaching Enum.Parse must say that they are filtered afterwards.

Tests should cover: an out-of-range number as a token and as a string throws JsonException; a defined number still parses; case-insensitive names still parse; a flags combination given by names and by number parses; a flags value with an undeclared bit throws; zero throws unless a member declares it.

@@ -22,6 +22,7 @@
             string stringValue;
             // A string token gives its unescaped text and any other token gives its raw text. So
             // both "Running" and 2 reach Enum.Parse, which also takes numbers that name no member.
+            // Such numbers are rejected after parsing.
             if (document.RootElement.ValueKind == JsonValueKind.String)
             {
                 stringValue = document.RootElement.GetString();
@@ -33,11 +34,12 @@
 
             // Any parse failure is rethrown as a JsonException, including the text "null" from a
             // null token.
+            TEnum result;
             try
             {
                 // A bit lousey: we handle case insensitive by using the Enum.Parse method with a 'true' value.
                 var value = Enum.Parse(enumType, stringValue, true);
-                return (TEnum)value;
+                result = (TEnum)value;
             }
             catch
             {
@@ -45,6 +47,14 @@
                 // which is exactly what enum.parse does too.
                 throw new JsonException($"The value '{stringValue}' is not valid for enumeration {enumType}.");
             }
+
+            // Enum.Parse accepts any number that fits the underlying type. Values that name nothing are rejected too.
+            if (!IsNamedValue(result))
+            {
+                throw new JsonException($"The value '{stringValue}' is not valid for enumeration {enumType}.");
+            }
+
+            return result;
         }
 
         /// <inheritdoc cref="JsonConverter{T}.Write(Utf8JsonWriter, T, JsonSerializerOptions)" />
@@ -53,5 +63,44 @@
             // When serializing back, we will just use the name, and not the numerical value.
             JsonSerializer.Serialize(writer, value.ToString(), options);
         }
+
+        /// <summary>
+        /// Checks whether a value is a declared member or, for a flags enumeration, a combination of declared members.
+        /// </summary>
+        private static bool IsNamedValue(TEnum value)
+        {
+            var enumType = typeof(TEnum);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // Every set bit must belong to a declared member. Zero is only valid when a member declares it,
+            // which Enum.IsDefined has already covered.
+            var remaining = ToBits(value);
+            if (remaining == 0)
+            {
+                return false;
+            }
+
+            foreach (var member in Enum.GetValues(enumType))
+            {
+                remaining &= ~ToBits(member);
+            }
+
+            return remaining == 0;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            return Enum.GetUnderlyingType(typeof(TEnum)) == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
     }
 }
